Returning to level select always splits the levels into pages of exactly 20 and assumes exactly four select scenes. Levels 0–19 go to the first select scene, 20–39 to the second, 40–59 to the third, and everything else to the fourth. A project that wants a different page size, or a fifth select scene, has to change the code. With fewer than four select scenes configured, a save pointing at a late level fails with an index error on startup. The page size should be a setting on the manager, and any number of select scenes should work. Other code should also be able to ask which select page holds a given level.

Today loadLevelSelectBase works out which select scene to open from the last played scene, taken from the "LastPlayedLevel" preference. If that scene is one of SceneSelectsIndexes, it is loaded directly. Otherwise it is mapped through buildIndexToArrayIndex to a position in levels, and a chain of comparisons against 20, 40 and 60 picks one of SceneSelectsIndexes[0] to [3]. The same chain appears twice. It is in the opening-scene branch, which indexes the dictionary directly. It is also in the other branch, which uses TryGetValue and falls back to loading the saved index itself.

The page size of 20 and the count of four pages are baked into those literals, and the comment says so: "SceneSelectsIndexes needs at least four entries." No setting in the inspector can change either number. With only two select scenes, a saved level at position 45 reaches SceneSelectsIndexes[2] and throws. That happens inside Awake on the main instance, so the persistent manager never finishes starting. With six select scenes, the fifth and sixth are never chosen, because everything from position 60 onwards goes to the fourth.

What I want is a serialized integer for how many levels each select scene lists, defaulting to 20. The page for a level is then its list position divided by that number, capped at the last entry of SceneSelectsIndexes. The cap keeps today's rule that the last select scene also takes every level beyond the others. With the default and four select scenes, this gives the same answer as the chain for every position.

I put the calculation in one place and call it from both branches. The duplication is exactly why the chain is fragile, since each copy has to be kept in step. The opening branch keeps its direct dictionary lookup and its comment that the saved index must be a select scene or a level in the map. The other branch keeps its TryGetValue fallback. Only the part that turns a list position into a select scene changes.

The lookup has two layers. A public method returns the page, meaning the position in SceneSelectsIndexes, for a level given by its position in levels. That matches how LoadLevel and LoadLevelSelect(int) already take positions rather than build indices. A select scene can use it to see whether a level belongs to it, and a button can pass the result straight to LoadLevelSelect(int). A private helper turns that page into the build index to load, and it is what loadLevelSelectBase uses.

If SceneSelectsIndexes is empty, there is no sensible page. The public method returns -1 in that case. The private helper logs a warning and falls back to LevelSelectIndex, the same constant the preference lookup already uses as its default. Today an empty list throws on the first comparison that succeeds. Falling back to the generic select scene is a gentler result for a misconfigured manager. It only affects a case that currently crashes.

A page size of zero or below would mean a division by zero or negative pages. I guard this twice. OnValidate clamps the serialized value to at least 1 whenever it is edited in the inspector. The calculation also uses Mathf.Max(1, levelsPerSelectScene), so a value set some other way still cannot divide by zero. Mathf comes from UnityEngine, which the class already imports, so no new using line is needed.

As an example, take a saved level at list position 45 with the default of 20 and four select scenes. Today 45 is not below 40 but is below 60, so SceneSelectsIndexes[2] is chosen. Under the new lines, 45 / 20 is 2, which is below the cap of 3, so SceneSelectsIndexes[2] is chosen again. Position 130 today falls through to SceneSelectsIndexes[3]. Under the new lines, 130 / 20 is 6, which is capped to 3, so again SceneSelectsIndexes[3].

A second example shows the new behaviour. Set the page size to 10 and configure five select scenes. Position 45 now gives 45 / 10 = 4, so SceneSelectsIndexes[4], a select scene the old chain could never reach. With the default page size but only three select scenes, position 65 used to throw on SceneSelectsIndexes[3]. It now gives 65 / 20 = 3, capped to 2, so the third select scene opens.

Existing scenes that already hold a LevelManager have no saved value for the new field. Unity then keeps the field initializer, so they get 20 and behave exactly as before without anyone touching the inspector. The save file is unaffected. LevelObject and LevelList are not touched, so saved progress reads as before.

The callers keep working unchanged. LoadLevelSelect() still goes through loadLevelSelectBase. LoadLevelSelect(int) still treats its argument as a position in SceneSelectsIndexes. LoadLevel does not touch the page calculation, and LoadNextLevel reaches it only through LoadLevelSelect() when it runs past the last level. isLevelPlayable and isLevelCompleted are not changed at all. The remaining comments in loadLevelSelectBase stay true. I replace the one that describes the fixed 20/40/60 split and the four-entry requirement, because it would become false, and I move its content into the new method's documentation.

Integer division in C# truncates towards zero. So a negative position would map to page 0 or a negative page rather than throw, but positions come from the dictionary values, which are always non-negative loop indices from Awake. A list with exactly one select scene caps every page to 0, so every level returns to that one scene. That is a reasonable meaning for a single select screen.

A test should pin down several things. With the default of 20 and four select scenes, positions 0, 19, 20, 59, 60 and 200 give pages 0, 0, 1, 2, 3 and 3. With a page size of 10 and five scenes, position 45 gives page 4. With two scenes, position 45 gives page 1 instead of throwing. With no scenes, the page is -1. It should also check that a page size of 0 is treated as 1 rather than dividing by zero.

I considered keeping the chain and only replacing the literals with multiples of the new setting. That would still hard-wire four pages, and it would still index past the end of a short list. Division with a cap is shorter and handles any count.

@@ -37,6 +37,10 @@
 	private Animator animator;
 	[SerializeField]
 	private List<int> SceneSelectsIndexes;
+	// How many levels each select scene lists, by position in levels. The last select scene also
+	// lists every level past the earlier ones.
+	[SerializeField]
+	private int levelsPerSelectScene = 20;
     private string saveFile;
     private int levelSlack = 6;
     private int levelsCompleted;
@@ -60,6 +64,46 @@
     public bool isLevelCompleted(int index)
     {
         return levels[index].isCompleted;
+    }
+
+    /// <summary>
+    /// Returns the position in SceneSelectsIndexes of the select scene that lists the level at the
+    /// given position in levels. Each select scene covers levelsPerSelectScene levels in list
+    /// order, and the last one also covers every level beyond. Returns -1 when no select scenes
+    /// are set.
+    /// </summary>
+    public int getSelectPageForLevel(int index)
+    {
+        if (SceneSelectsIndexes == null || SceneSelectsIndexes.Count == 0)
+        {
+            return -1;
+        }
+        int page = index / Mathf.Max(1, levelsPerSelectScene);
+        return Mathf.Min(page, SceneSelectsIndexes.Count - 1);
+    }
+
+    /// <summary>
+    /// Build index of the select scene for the level at the given position in levels. Falls back
+    /// to LevelSelectIndex when no select scenes are set.
+    /// </summary>
+    private int selectSceneForArrayIndex(int arrayIndex)
+    {
+        int page = getSelectPageForLevel(arrayIndex);
+        if (page < 0)
+        {
+            Debug.LogWarning("No select scenes set, falling back to level select");
+            return LevelSelectIndex;
+        }
+        return SceneSelectsIndexes[page];
+    }
+
+    private void OnValidate()
+    {
+        // A page must hold at least one level.
+        if (levelsPerSelectScene < 1)
+        {
+            levelsPerSelectScene = 1;
+        }
     }
 
     /// <summary>
@@ -139,16 +183,7 @@
 				// In this branch the saved index must be either a select scene or a level in the
 				// map.
 				int arrayIndex = buildIndexToArrayIndex[levelToLoad];
-				// Each select scene covers 20 levels by list position: 0–19, 20–39, 40–59, then
-				// all the rest. SceneSelectsIndexes needs at least four entries.
-				if (arrayIndex < 20)
-					loadingLevelIndex = SceneSelectsIndexes[0];
-				else if (arrayIndex < 40)
-					loadingLevelIndex = SceneSelectsIndexes[1];
-				else if (arrayIndex < 60)
-					loadingLevelIndex = SceneSelectsIndexes[2];
-				else
-					loadingLevelIndex = SceneSelectsIndexes[3];
+				loadingLevelIndex = selectSceneForArrayIndex(arrayIndex);
 			}
 		}
 		else
@@ -156,14 +191,8 @@
 			int levelToLoad = PlayerPrefs.GetInt("LastPlayedLevel", LevelSelectIndex);
 			if (!buildIndexToArrayIndex.TryGetValue(levelToLoad, out int arrayIndex))
 				loadingLevelIndex = levelToLoad;
-			else if (arrayIndex < 20)
-				loadingLevelIndex = SceneSelectsIndexes[0];
-			else if (arrayIndex < 40)
-				loadingLevelIndex = SceneSelectsIndexes[1];
-			else if (arrayIndex < 60)
-				loadingLevelIndex = SceneSelectsIndexes[2];
 			else
-				loadingLevelIndex = SceneSelectsIndexes[3];
+				loadingLevelIndex = selectSceneForArrayIndex(arrayIndex);
 		}
 
 		Debug.Log("LoadLevelSelect : loading level index is " + loadingLevelIndex);
